When a persisted JSON file can't be used, the log often doesn't say which file or why. An empty file, or one whose content deserializes to null, makes a read return false with no message. Read, write and delete failures are logged without the path or the expected type. Deletions, including those that follow a permission failure, leave no record of their own. Please make each of these outcomes identifiable from its own log line, including a successful write of a null object. Log wording may change; return values and what happens to the files must not.

Read has two ways of returning false without a word. If the text is empty, the length check skips the whole block; if DeserializeObject gives back null, the inner condition skips the assignment. In both cases control leaves the try normally, so no catch runs. LRUCache calls Read for NodeInfo and for LinkedList<string> and branches on the bool, so a truncated cache file looks exactly like any other failed read. I want each of these branches to say what it found.

The failures that do reach a catch are only partly better. The general handler in Read prints the exception after a fixed prefix, and Write does nearly the same. An I/O exception often names its path, but a JSON parsing exception describes a position inside the text and has no idea which file the text came from. The requested type is missing too, and with one generic method serving several types that is the quickest clue to which cache is affected. So the path and typeof(T) belong in the message itself.

I give JsonException its own handler ahead of the general one. Bad content and a failing disk call for different investigations, and the comment in the permission handler already singles out malformed JSON as a case that leaves the file in place. The new handler only logs, so that stays true. The two permission handlers keep their FSLogger.Exception call and their TryToDelete call, with a line before them saying which file was refused and that deletion will be attempted. I word it as an attempt because the delete can fail for the same reason the read did.

The actual outcome of a deletion is best recorded in TryToDelete, not at each place that calls it. It returns true both when it removes a file and when there is nothing to remove, and LRUCache calls it as a bare statement for a local path and a metadata path, so the bool is dropped there anyway. Logging inside the method covers those calls as well as the cleanup after failed reads and writes. The cost is one extra info line per deletion, which seems acceptable to me; if eviction turns out to be frequent, the level is worth revisiting.

Write has a quieter problem. Serializing a null object yields the four characters null, the write succeeds and the result is true, yet a later Read of that file can only return false. I don't want to reject null, since that would change what callers get, so an info line after the successful write notes it. It sits after result is set and leaves the value alone.

Take a file containing just null, read as LinkedList<string>. Today DeserializeObject returns null, Read returns false and these lines log nothing. With the new lines Read still returns false, but an error states that 4 chars in that path deserialized to null, along with the list type. A zero-length file likewise goes from silence to an error saying the file is empty. A file holding only spaces takes the first route, not the second, because its length is above zero.

I considered a shared helper to build the messages, but FSLogger may record its calling member, which still has to be checked, and a wrapper that logs on behalf of the others would then blur that. Plain interpolated strings passed to Info and Error match the way the logger is already used here. I also leave the missing-file message as it is: it is an expected case at info level, and its exception text probably names the path already.

Tests should mainly pin down that behaviour holds: false and a null obj for an empty file, a null literal and malformed JSON, with the file still on disk each time; true from TryToDelete for both a present and an absent file; true from Write for a null object. If the logger can be captured, a test should also check that every failure line contains the path, and that the read and write lines contain the type.

@@ -41,17 +41,27 @@
                             obj = tmp;
                             result = true;
                         }
+                        else
+                        {
+                            FSLogger.Error($"[CoSS] Cannot read {typeof(T)} from {filepath}: {jsonStr.Length} chars deserialized to null");
+                        }
+                    }
+                    else
+                    {
+                        FSLogger.Error($"[CoSS] Cannot read {typeof(T)} from {filepath}: the file is empty");
                     }
                 }
                 catch (global::System.Security.SecurityException e)
                 {
                     // Permission failures delete the file. A missing file is only logged as info,
                     // and any other error, such as malformed JSON, leaves the file in place.
+                    FSLogger.Error($"[CoSS] No permission to read {typeof(T)} from {filepath}, trying to delete it");
                     FSLogger.Exception(e);
                     TryToDelete(filepath);
                 }
                 catch (UnauthorizedAccessException e)
                 {
+                    FSLogger.Error($"[CoSS] Access denied reading {typeof(T)} from {filepath}, trying to delete it");
                     FSLogger.Exception(e);
                     TryToDelete(filepath);
                 }
@@ -59,9 +69,14 @@
                 {
                     FSLogger.Info($"[CoSS] MESSAGE:{e.Message}");
                 }
+                catch (JsonException e)
+                {
+                    // The parser reports a position in the text but does not know the file.
+                    FSLogger.Error($"[CoSS] Invalid JSON for {typeof(T)} in {filepath}, file left in place: {e}");
+                }
                 catch (Exception e)
                 {
-                    FSLogger.Error($"[CoSS] Exception : {e}");
+                    FSLogger.Error($"[CoSS] Failed to read {typeof(T)} from {filepath}: {e}");
                 }
             }
 
@@ -91,10 +106,15 @@
                         }
                     }
                     result = true;
+                    if (obj == null)
+                    {
+                        // The file now holds the JSON literal null, for which Read returns false.
+                        FSLogger.Info($"[CoSS] Wrote a null {typeof(T)} to {filepath}, it cannot be read back");
+                    }
                 }
                 catch (Exception e)
                 {
-                    FSLogger.Error($"[CoSS] Exception: {e}");
+                    FSLogger.Error($"[CoSS] Failed to write {typeof(T)} to {filepath}: {e}");
                     // Any failure removes whatever was written so far, leaving no partial JSON
                     // file behind.
                     TryToDelete(filepath);
@@ -119,11 +139,17 @@
                     if (jsonFileInfo.Exists)
                     {
                         jsonFileInfo.Delete();
+                        FSLogger.Info($"[CoSS] Deleted {filepath}");
+                    }
+                    else
+                    {
+                        FSLogger.Info($"[CoSS] No file to delete at {filepath}");
                     }
                     result = true;
                 }
                 catch (Exception e)
                 {
+                    FSLogger.Error($"[CoSS] Failed to delete {filepath}");
                     FSLogger.Exception(e);
                 }
             }
